Regression slope, intercept, squared correlation and variance should stay accurate when the values are large compared with their spread. Today the slope and correlation subtract huge, nearly equal totals. An x series that starts at a billion and rises by one can therefore give a badly wrong slope, or be rejected with "Solution does not exist." although a line clearly fits. Chart users then see a wrong trend line and fit quality. Such series should fit correctly, and an x series whose values are all equal must always be rejected. Finite, ordinary data may differ only in the last digits. An infinite value may give NaN. Variance still skips holes and still uses reference values where they are given.

The slope calculation makes one pass over the data and collects the raw totals s1, s2, s3 and s4, which are the sums of x, y, x squared and x times y. It then forms div as count*s3 - s1*s1 and divides count*s4 - s1*s2 by it. Algebraically this is correct. In double arithmetic it is fragile, because div is a small difference between two large products whenever the x values lie far from zero.

A concrete input shows how bad it gets. Take x = {1000000000, 1000000001, 1000000002} and y = {2, 4, 6}, where the slope is plainly 2. The true div is 6, but count*s3 and s1*s1 are both about 9e18, and adjacent doubles there are 1024 apart. Their difference can only be a multiple of 1024, so 6 cannot come out.

The numerator for the same input is exact, because 3*12000000016 minus 3000000003*12 is 12. So there are two outcomes. Either div rounds to zero and the caller gets "Solution does not exist.", or the slope has a magnitude of at most 12/1024, which is under 0.012. Both are wrong for a perfectly straight line. Any x axis with a large offset, such as a time counted in seconds or ticks, moves towards this case.

The squared correlation has the same weakness twice over, because both spread terms in its denominator are built this way. For the series above, dim is 12 and the y term is 24, while the x term is again a multiple of 1024 instead of 6. The quotient 144 / (x term * 24) can be infinite or close to zero, and even negative if the x term rounds below zero. The right answer is 1.

Variance is in better shape, since it already subtracts a mean before squaring. Its remaining error comes from the mean itself. If the mean of {0.1, 0.1, 0.1} comes back one rounding step high, every deviation is non-zero and a constant array reports a tiny positive variance. I know that RegressionFit multiplies Variance(yhat) by count - 1 for its ssr and takes rsq from CorrelationSquared(_y, yhat), so I want both to rest on the same arithmetic.

The cure is to work with deviations from the mean everywhere. CenteredMean subtracts the first element from every value, averages the offsets and adds the first element back. CenteredProductSum then adds up the products of deviations of two arrays. Passing the same array twice gives a sum of squares, and passing x and y gives the cross term, so these two helpers cover variance, slope and correlation.

Measuring offsets from the first element is deliberate. When all elements are equal, each offset is exactly zero, the mean is exactly that element, and every deviation is exactly zero. The div == 0 check then always catches finite equal x values. With raw totals, rounding can leave a small non-zero div for equal x values such as 0.1, and the code would go on to divide by noise.

A mean near a billion still has to be rounded to a double, so the deviations may share a small common error. CenteredProductSum subtracts sx*sy/count to remove it. For two x values that are adjacent doubles, the mean must round to one of them, the deviations are zero and one step, and the raw sum of squares is one step squared. The true value is half of that, and the correction produces exactly that half, provided the squares do not underflow.

I considered a single-pass running mean, which would avoid holding the values in arrays. However, its rounding error grows with the ratio of the mean to the spread, so it could make variance worse than the present two-step form. Raising the totals to decimal would help in some ranges, but it would throw on values that double accepts. Two passes over double[] are simple and cheap at chart sizes, and the extra cost is a temporary array for System.Array inputs and for data with holes.

Under the new lines the billion example has means 1000000001 and 4. The x deviations are -1, 0 and 1, and the y deviations are -2, 0 and 2. That gives div = 2 and a cross sum of 4, so the slope is 2. The intercept, taken as yavg - q * xavg, is -1999999998, which is exact. The squared correlation is 4*4 / (2*8), which is 1. The small series {1, 2, 3} against {2, 4, 6} has the same deviations and also gives slope 2 and correlation 1.

Holes need care, because a hole must influence neither the mean nor the divisor. Without a reference array I copy the remaining values with ValuesExcluding and pass them to Variance, so {1, H, 3} becomes {1, 3} and still yields 2. The comparison stays an exact ==, so a NaN hole matches nothing. If every element is a hole, the copy is empty. VarianceOfDifferences rejects an empty array with ArgumentException, so that case still fails with this exception type.

Where a reference array is given, there is no mean to protect, because each deviation is sARR[i] minus the element. I keep that as a direct sum of squares, and the hole version still skips the matching reference entry and divides by used - 1. The System.Array variant converts its inputs with ToDoubleArray and calls VarianceOfDifferences, which saves a third copy of the arithmetic. A single element still gives 0 / 0, which is NaN.

Some results do change. Ordinary finite data can differ in the last digits. A few x series that used to be rejected because div rounded to zero now get a slope. xAvg and yAvg are still assigned only after the check, so they keep their incoming values on failure. NaN input still spreads into the result. An infinite y now gives NaN, whereas today x = {-1, 0, 3} with y = {infinity, 0, 0} gives a slope of minus infinity. Neither value describes a usable line.

Tests should pin the billion series for slope 2, intercept -1999999998 and squared correlation 1, next to the small series. Equal x values of 0.1 should throw ArgumentException, and {0.1, 0.1, 0.1} should have a variance of exactly zero. A constant y should make the squared correlation NaN. For holes I want {1, H, 3} giving 2, an array of nothing but holes throwing, and a case with a reference array in which the entry beside the hole has an absurd value.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Calculates descriptive statistics of data arrays.
+	/// Variance, regression and correlation are built from deviations from the mean, so they
+	/// stay accurate when the values are large compared with their spread.
 	/// </summary>
 	internal class DescriptiveStatistics
 	{
@@ -277,6 +279,47 @@
 
 			return VarianceExcludingValue(data, hole);
 		}
+		/// <summary>
+		/// Mean of a non-empty array, accumulated as offsets from its first element.
+		/// </summary>
+		static double CenteredMean(double[] arr)
+		{
+			// The offsets stay small when the values share a large common part. If all elements
+			// are equal every offset is zero, and the mean is exactly that element.
+			double origin = arr[0];
+			double sum = 0;
+
+			int length = arr.Length;
+			for (int i = 0; i < length; i++)
+				sum += arr[i] - origin;
+
+			return origin + sum/length;
+		}
+		/// <summary>
+		/// Sum of (x - xAvg)*(y - yAvg) over two arrays of the same length. 
+		/// Passing one array twice gives the sum of its squared deviations.
+		/// </summary>
+		static double CenteredProductSum(double[] xARR, double xAvg, double[] yARR, double yAvg)
+		{
+			int count = xARR.Length;
+
+			double sx = 0;
+			double sy = 0;
+			double sxy = 0;
+			for (int i = 0; i < count; i++)
+			{
+				double dx = xARR[i] - xAvg;
+				double dy = yARR[i] - yAvg;
+
+				sx += dx;
+				sy += dy;
+				sxy += dx*dy;
+			}
+
+			// With exact means sx and sy would be zero. The last term removes the error left by
+			// rounding the means to double.
+			return sxy - sx*sy/count;
+		}
 		public static double Variance(double[] arr)
 		{
 			// Passing null as the reference array makes every deviation measure from the array's
@@ -301,23 +344,23 @@
 			// --------------------------------------------
 			//	 calculate variance = sqr stdv 
 			// --------------------------------------------
-			double sAvg = 0;
-			// Without a reference array every deviation is taken from the overall mean; with one,
-			// sAvg is replaced per element by sARR[i] inside the loop.
-			if(sARR == null)
-				sAvg = Mean( arr );
-
 			double variance = 0;
 			int count = arr.Length;
-			double stdv = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				if(sARR != null)
-					sAvg = sARR[i];
-
-				stdv = sAvg - arr[i];
-				variance += stdv*stdv;
+
+			// Without a reference array every deviation is taken from the overall mean; with one,
+			// element i is compared with sARR[i].
+			if(sARR == null)
+			{
+				double avg = CenteredMean( arr );
+				variance = CenteredProductSum( arr, avg, arr, avg );
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					double stdv = sARR[i] - arr[i];
+					variance += stdv*stdv;
+				}
 			}
 
 			// Dividing by count - 1 gives the sample variance: {1, 2, 3} has mean 2, squared
@@ -327,6 +370,26 @@
 
 			return variance;
 		}
+		// copies the elements that are not holes, in their order
+		static double[] ValuesExcluding(double[] arr, double hole)
+		{
+			int length = arr.Length;
+			int used = 0;
+			double[] values = new double[length];
+			for (int i = 0; i < length; i++)
+			{
+				// Exact equality is used, so a NaN hole matches nothing.
+				if(arr[i] == hole)
+					continue;
+
+				values[used] = arr[i];
+				used++;
+			}
+
+			double[] result = new double[used];
+			System.Array.Copy(values, result, used);
+			return result;
+		}
 		public static double VarianceExcludingValue(double[] arr, double hole)
 		{
 			return VarianceOfDifferencesExcluding( arr, null, hole );
@@ -349,33 +412,30 @@
 			// --------------------------------------------
 			//	 calculate variance = sqr stdv 
 			// --------------------------------------------
-			double sAvg = 0;
-			// This mean also skips holes, and it throws if every element is a hole.
+			// Without a reference array the holes are dropped first: {1, H, 3} becomes {1, 3},
+			// whose variance is 2 / 1 = 2. If every element is a hole the remaining array is
+			// empty, and Variance throws.
 			if(sARR == null)
-				sAvg = MeanExcludingValue( arr, hole );
+				return Variance( ValuesExcluding( arr, hole ) );
 
 			double variance = 0;
 			int count = arr.Length;
 			int used = 0;
-			double stdv = 0;
 
 			for (int i = 0; i < count; i++)
 			{
 				double y = arr[i];
-				// Holes are left out of both the sum and the count even when a reference array is
-				// given, and the matching sARR entry is then ignored too.
+				// Holes are left out of both the sum and the count, and the matching sARR entry is
+				// then ignored too.
 				if(y == hole)
 					continue;
 				used++;
 
-				if(sARR != null)
-					sAvg = sARR[i];
-				stdv = sAvg - y;
+				double stdv = sARR[i] - y;
 				variance += stdv*stdv;
 			}
 
-			// The divisor counts only the elements used, holes excluded. Example: {1, H, 3} sums 2
-			// and divides by 1.
+			// The divisor counts only the elements used, holes excluded.
 			variance /= used - 1;
 
 			return variance;
@@ -402,25 +462,12 @@
 			// --------------------------------------------
 			//	 calculate variance = sqr stdv 
 			// --------------------------------------------
-			double sAvg = 0;
-			if(sARR == null)
-				sAvg = MeanOfArray(arr);
-
-			double variance = 0;
-			int count = arr.Length;
-			double stdv = 0;
-
-			for (int i = 0; i < count; i++)
-			{
-				if(sARR != null)
-					sAvg = ToDouble(sARR.GetValue(i));
-				stdv = sAvg - ToDouble(arr.GetValue(i));
-				variance += stdv*stdv;
-			}
-
-			variance /= count - 1;
-
-			return variance;
+			double[] values = ToDoubleArray(arr);
+			double[] references = null;
+			if(sARR != null)
+				references = ToDoubleArray(sARR);
+
+			return VarianceOfDifferences(values, references);
 		}
 		/// <summary>
 		/// стандартное отклонение
@@ -488,6 +535,18 @@
 			return Convert.ToDouble(oValue);
 		}
 
+		// convert array of variants to array of doubles
+		// Require! no checks
+		static double[] ToDoubleArray(System.Array arr)
+		{
+			int length = arr.Length;
+			double[] values = new double[length];
+			for (int i = 0; i < length; i++)
+				values[i] = ToDouble(arr.GetValue(i));
+
+			return values;
+		}
+
 		// slope
 		public static double RegressionSlope(System.Array xARR, System.Array yARR)
 		{
@@ -511,42 +570,29 @@
 			// --------------------------------------------
 			//	 calculate slope
 			// --------------------------------------------
-			int count = xARR.Length;
-
-			// s1 and s2 sum x and y, s3 sums x squared and s4 sums x times y, so one pass gathers
-			// all four.
-			double s1 = 0;
-			double s2 = 0;
-			double s3 = 0;
-			double s4 = 0;
-			for(int i = 0; i < count; i++)
-			{
-				double x = ToDouble(xARR.GetValue(i));
-				double y = ToDouble(yARR.GetValue(i));
-				
-				s1 += x;
-				s2 += y;
-				
-				s3 += x*x;
-				s4 += x*y;
-			}
-
-			// div is n times the sum of x squared minus the square of the sum of x. It is exactly
-			// zero for a single point and, barring rounding, whenever all x are equal. No unique
-			// slope exists then, so the method throws.
-			double div = count*s3 - s1*s1;
+			double[] xs = ToDoubleArray(xARR);
+			double[] ys = ToDoubleArray(yARR);
+
+			double xMean = CenteredMean( xs );
+			double yMean = CenteredMean( ys );
+
+			// div is the sum of the squared deviations of x from its mean. It is exactly zero for
+			// a single point and whenever all x are equal. No unique slope exists then, so the
+			// method throws.
+			double div = CenteredProductSum( xs, xMean, xs, xMean );
 
 			if(div == 0)
 				throw new ArgumentException(LocalizationManager.GetString("Solution does not exist."));
 
 			// The averages are assigned only after the check, so on failure the ref arguments keep
 			// their incoming values.
-			xAvg = s1 / count;
-			yAvg = s2 / count;
-
-			// Least-squares slope: x = {1, 2, 3} and y = {2, 4, 6} give s1 = 6, s2 = 12, s3 = 14,
-			// s4 = 28 and div = 42 - 36 = 6. The slope is then (84 - 72) / 6 = 2.
-			return (count*s4-s1*s2) / div;
+			xAvg = xMean;
+			yAvg = yMean;
+
+			// Least-squares slope: x = {1, 2, 3} and y = {2, 4, 6} have the deviations {-1, 0, 1}
+			// and {-2, 0, 2}, so div = 2 and the sum of products is 4. The slope is then 4 / 2 = 2.
+			// Adding a large constant to every x leaves these deviations as they are.
+			return CenteredProductSum( xs, xMean, ys, yMean ) / div;
 		}
 
 		// intercept
@@ -576,35 +622,22 @@
 			// --------------------------------------------
 			//	 calculate correlation coefficient
 			// --------------------------------------------
-			int count = xARR.Length;
-
-			// s1 to s5 hold the sums of x, y, x squared, y squared and x times y.
-			double s1 = 0;
-			double s2 = 0;
-			double s3 = 0;
-			double s4 = 0;
-			double s5 = 0;
-			for(int i = 0; i < count; i++)
-			{
-				double x = ToDouble(xARR.GetValue(i));
-				double y = ToDouble(yARR.GetValue(i));
-				
-				s1 += x;
-				s2 += y;
-				
-				s3 += x*x;
-				s4 += y*y;
-
-				s5 += x*y;
-			}
-
-			double dim = count*s5-s1*s2;
-
-			// r squared is dim squared over the product of the two spread terms. For y = 2x on {1,
-			// 2, 3}, dim = 84 - 72 = 12 and the spread terms are 42 - 36 = 6 and 168 - 144 = 24,
-			// so 144 / 144 gives 1. If either variable is constant, the numerator and denominator
-			// are both zero and the division yields NaN rather than throwing.
-			return dim*dim / ((count*s3-s1*s1) * (count*s4-s2*s2));
+			double[] xs = ToDoubleArray(xARR);
+			double[] ys = ToDoubleArray(yARR);
+
+			double xMean = CenteredMean( xs );
+			double yMean = CenteredMean( ys );
+
+			// sxx and syy are the spread terms of x and y, sxy is their common term.
+			double sxx = CenteredProductSum( xs, xMean, xs, xMean );
+			double syy = CenteredProductSum( ys, yMean, ys, yMean );
+			double sxy = CenteredProductSum( xs, xMean, ys, yMean );
+
+			// r squared is sxy squared over the product of the two spread terms. For y = 2x on {1,
+			// 2, 3}, sxy = 4 and the spread terms are 2 and 8, so 16 / 16 gives 1. If either
+			// variable is constant, the numerator and denominator are both zero and the division
+			// yields NaN rather than throwing.
+			return sxy*sxy / (sxx * syy);
 		}
 	}
 }
